When an invalid drag plays out, the dragged card locks every card stacked on top of it, but nothing in this behaviour ever unlocks them. The behaviour also keeps no record of which cards it locked or what state each one was in, so nothing can put them back exactly. Whether the stack becomes usable again depends entirely on code elsewhere.

After an invalid drag, each card in the chain should go back to the interactable state it had before. This should happen only once the dragged card has finished returning, so nothing can be picked up mid-return.

On enter, this state machine behaviour takes the dragged card and detaches it from its parent transform. It locks the parent card, saving that card's previous `Interactable` value first. It then walks `childCard` links and sets `Interactable = false` on every descendant that is not `isInTransition`. On exit it reattaches the card, restores the parent card's saved value and starts `MoveBackToOriginalPosition` as a coroutine on the card. Then it calls `OnFinishAnimation`.

The parent card and the chain are treated differently, and that is the weakness. The parent gets its own `backupParentInteract`, so exit restores whatever it really was. The chain gets nothing. The loop uses the `backupChildScript` field as its cursor, so by the end of enter that field is always null. No trace of which cards were locked survives into exit.

The exit summary says the chain is left to the return movement and `OnFinishAnimation`. Those methods live on `CardBehaviour`, though. They cannot know which descendants this behaviour skipped because they were in transition, or which ones were already non-interactable before the drag. At best they can force the chain to some fixed value.

Take a concrete stack. Card A is dragged. B sits on A with `Interactable` true. C sits on B with `Interactable` false. D sits on C and is mid-transition. Under the present lines, enter sets B and C to false and leaves D alone. At exit nothing here touches B, C or D. B stays locked unless something else unlocks it, and anything that blanket-unlocks the chain turns C on when it should stay off.

The fix is to record the locked cards and their old values, the same way the parent is handled. I will keep two parallel lists as fields, `lockedChildren` and `lockedChildInteract`. I clear them at the start of the walk and append each card only when the loop actually locks it. With the stack above, they hold [B, C] and [true, false], and D is never listed. The cursor becomes a local variable with the same name. The field is private and only this file used it, so nothing outside depends on it.

The next question is when to restore. Exit would be the obvious place, right beside the parent restore. But at exit the card has only just been reattached, and `MoveBackToOriginalPosition` is about to run as a coroutine. Unlocking the chain then would let a player grab B while A is still travelling home. That is exactly what the enter-side locking exists to prevent.

So I will wrap the return in a small coroutine of this class. It yields on `card.StartCoroutine(card.MoveBackToOriginalPosition())` and only after that writes back each saved value. Yielding on a `Coroutine` is plain Unity behaviour. The method is already passed to `StartCoroutine`, so it is probably an `IEnumerator`, which is all this needs. The coroutine still runs on `cardScript`, as today. `OnFinishAnimation` is still called right after starting it, in the same order, so everything a caller notices at exit stays as before.

There is a catch with fields on a `StateMachineBehaviour`. The same instance can enter again, for another invalid drag, while an earlier return is still running. If the coroutine read the fields, a second enter would clear and refill them under it. So exit copies both lists into fresh ones, passes the copies to the coroutine and clears the fields. Each return then unlocks exactly the cards its own enter locked.

Two cases need care when the values are written back. A listed card may have been destroyed during the return. Unity's overloaded null check catches that, and such a card is simply skipped. A listed card may also have started its own transition meanwhile. Enter already declines to touch cards in transition, so for symmetry the restore leaves those alone too and lets that transition settle them. If `OnFinishAnimation` or the return movement also sets the chain's state, the restore runs last and writes back the pre-drag values. Those are probably what that code would set anyway, but this still has to be checked against `CardBehaviour`.

The new lines need `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `List`. Both are standard and are added as imports. Several comments become false and need rewording: the class summary, the enter comment about the walk, and the exit summary that says the chain is left to others. The state is still registered as `new OnFinishInvalidMoveOnDrag()` under "InvalidDrag". Nothing about construction or the overridden signatures changes, so that registration keeps working unchanged.

A test should pin down several things. Use a dragged card with a three-card chain: one interactable, one already non-interactable, one in transition. Run the state through enter and exit, then let the return coroutine finish. During the return, the first two must read false. Afterwards they must read true and false respectively. The transitioning card must never be written by this behaviour. A second test should enter the same behaviour instance twice in a row on different cards, before the first return completes, and check that each chain comes back to its own values. Finally, destroying a chain card mid-return must not throw.

@@ -1,9 +1,11 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CardGameFramework;
 
 /// <summary>
 /// Drag variant: it locks the whole child chain, and on exit the card moves back to its original
-/// position.
+/// position; once it is back, every locked card gets its previous Interactable value again.
 /// </summary>
 public class OnFinishInvalidMoveOnDrag : StateMachineBehaviour
 {
@@ -12,7 +14,9 @@
     CardBehaviour backupParentScript;
     bool backupParentInteract;
 
-    CardBehaviour backupChildScript;
+    // cards of the child chain locked on enter, with the Interactable value each had before
+    readonly List<CardBehaviour> lockedChildren = new List<CardBehaviour>();
+    readonly List<bool> lockedChildInteract = new List<bool>();
     // this is for the card that is being touched
     CardBehaviour cardScript;
     Vector3 backupPosition = Vector3.zero;
@@ -47,13 +51,20 @@
         }
 
         // this is to prevent the entire branch of children being tapped multiple times
-        backupChildScript = cardScript.childCard;
+        lockedChildren.Clear();
+        lockedChildInteract.Clear();
+        CardBehaviour backupChildScript = cardScript.childCard;
         // Walks every descendant, skipping cards that are in transition, so a card in the stack
-        // cannot be picked up mid-animation.
+        // cannot be picked up mid-animation. Each locked card is recorded with its previous
+        // Interactable value so it can be given back after the return movement.
         while (backupChildScript != null)
         {
             if(!backupChildScript.isInTransition)
+            {
+                lockedChildren.Add(backupChildScript);
+                lockedChildInteract.Add(backupChildScript.Interactable);
                 backupChildScript.Interactable = false;
+            }
             backupChildScript = backupChildScript.childCard;
         }
 
@@ -63,8 +74,8 @@
     }
 
     /// <summary>
-    /// The child chain is not unlocked here; the return movement and OnFinishAnimation are expected
-    /// to handle the cards afterwards.
+    /// The child chain is not unlocked here but only once the return movement has finished, each
+    /// locked card getting back the Interactable value it had on enter.
     /// </summary>
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -94,8 +105,36 @@
         if (cardScript == null)
             cardScript = animator.GetComponent<CardBehaviour>();
 
-        cardScript.StartCoroutine(cardScript.MoveBackToOriginalPosition());
+        // hand the locked chain over to the return movement; copied so that a new enter of this
+        // state cannot overwrite what this return still has to unlock
+        List<CardBehaviour> children = new List<CardBehaviour>(lockedChildren);
+        List<bool> childInteract = new List<bool>(lockedChildInteract);
+        lockedChildren.Clear();
+        lockedChildInteract.Clear();
+
+        cardScript.StartCoroutine(MoveBackAndUnlockChildren(cardScript, children, childInteract));
         cardScript.OnFinishAnimation();
 
     }
+
+    /// <summary>
+    /// Runs the return movement and only then gives each locked child its previous Interactable
+    /// value back, so the chain cannot be touched while the card is still on its way home.
+    /// </summary>
+    IEnumerator MoveBackAndUnlockChildren(CardBehaviour card, List<CardBehaviour> children, List<bool> childInteract)
+    {
+        yield return card.StartCoroutine(card.MoveBackToOriginalPosition());
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            CardBehaviour child = children[i];
+            // a card destroyed during the return movement has nothing left to unlock
+            if (child == null)
+                continue;
+            // a card that started its own transition meanwhile is left to that transition
+            if (child.isInTransition)
+                continue;
+            child.Interactable = childInteract[i];
+        }
+    }
 }
